Preparing the blocked street surface before the sim runs only covers the single block that holds one cell. A car close to a block edge crosses into a neighbour that nobody asked for, and that block is then built on the tick thread, which is the stall the preparation is meant to prevent. Let a caller ask for everything within a given distance of a cell and wait until all of it is in. Asking for a block that is already in should count as using it, so it is not dropped soon after. Distances that are negative or too large for the cache to hold should be refused, and callers should be able to find out the limit. Existing calls keep working.

Ready takes one scene cell, works out the one block that holds it, and builds that block on a pool thread. The point is that the sim queries the surface on the tick thread, where For should always be a hit. That holds only while every query lands in the same block as the cell that was passed in. For picks its block from the query's own coordinates, so a query one cell past the edge needs a different TerrainSurface, and if that one is absent it is built there and then, inside the query.

Take cell (250, 100) with Block at 256. Today Ready computes key (0, 0) and builds that. A query at (256, 100) gives block 1 on the x axis, which nobody prepared, so GetOrAdd builds it on the tick thread. With a reach of 64 the x range is 186 to 314 and the z range is 36 to 164, which means blocks 0 and 1 on x and block 0 on z, and both are in before the task completes. Near the origin, cell (10, 10) with the same reach runs from -54 to 74 on each axis, so it needs blocks -1 and 0 both ways, four in all.

A caller could get part of this today by calling Ready for several cells and combining the tasks, but it would have to know the block size and repeat the floor arithmetic. That knowledge belongs here. So I add an overload of Ready that takes a reach in cells, and keep the two-argument form with its signature, still asking for exactly one block. Always preparing the eight neighbours is the other obvious route, but it would make every existing call pay for nine blocks whether it needs them or not.

The awkward part is the cache cap. Trim keeps three quarters of _maxBlocks, so a request for more blocks than that could evict its own first blocks while the last are still being made, and the task would finish with holes in the area. I want to refuse such a request rather than quietly fail to honour it. The limit should also not depend on where the cell happens to sit, or the same reach would work in one place and throw in another.

A square of 2 * reach + 1 cells touches at most 2 * reach / Block, rounded up, plus one block on each axis. The game constructs this surface with a cap of 48, so Trim leaves 36, which is six blocks an axis and gives a largest reach of 640 cells. At 641 an unlucky position touches seven an axis, 49 blocks, and that no longer fits. I expose this as MaxReach so a caller can clamp against it, and throw ArgumentOutOfRangeException for anything above it or below zero. For very small caps the formula would go negative, so it bottoms out at 0, which always leaves the single cell request legal.

Fitting the count is not enough if some of the blocks carry old stamps. At present Ready returns at once for a block that is already in and leaves _used alone, so that block can be the oldest entry when its missing neighbours push the count over the cap. It would be evicted by the very request that wanted it. A block found in therefore gets a fresh stamp. I do the check and the stamp under the lock that Trim holds, because otherwise an eviction could slip between the two. This applies to the two-argument call as well, and it only affects which blocks go first.

There is a second trap in letting the pool task go through For. For answers from the per-thread _last before it looks at _blocks, so a pool thread that last served a block since evicted would return it without putting it back, and Ready would report a block that the tick thread then misses. I split the part that gets, stamps and trims into its own method, and the pool task calls that directly. For keeps the _last shortcut around it, so queries behave as they do now.

The floor division is now needed in For and for each edge of the area, so it moves into one small helper together with the remark about negative coordinates. Trim and MaxReach likewise have to agree on how many blocks survive, so both read the same property. The class comment refers to Ready by bare name, which becomes ambiguous once there are two overloads, so it has to name one.

Some limits remain. The guarantee is about recency, not a hold: if other threads use many other blocks while the area is being built, those stamps are newer and can still push part of it out. A build that throws also leaves its task in _making, as it does today, and the area task then fails with it. Neither seems worth extra machinery here.

Tests should pin down that a reach of 64 at (250, 100) leaves BlockCount at 2 on a fresh surface, and at (10, 10) leaves it at 4. With a cap of 48, MaxReach should be 640, 641 and -1 should throw, and the two-argument call should still add a single block. A useful eviction case fills the cache, asks again for its oldest block, forces a trim, and checks that asking for that block once more returns an already completed task.

@@ -8,7 +8,8 @@
 /// The street as many small <see cref="TerrainSurface"/>s (each <see cref="Block"/> cells plus the
 /// pins near it) made on demand and kept under an LRU cap — a city is one multi-thousand-inch grid,
 /// and the tree and its arrays scale with the area, not the detail. A missed block is remade on
-/// demand. Must be <see cref="Ready"/> before the sim calls it; the <c>For</c> inside the query is
+/// demand. Must be <see cref="Ready(int, int, int)"/> as far out as the sim will ask before the sim
+/// calls it; the <c>For</c> inside the query is
 /// then a hit.
 /// </summary>
 public sealed class BlockedSurface : ITerrainSurface
@@ -37,13 +38,32 @@
 
     public int BlockCount => _blocks.Count;
 
+    /// <summary>How many blocks a <see cref="Trim"/> leaves.</summary>
+    private int Kept => _maxBlocks * 3 / 4;
+
+    /// <summary>
+    /// The largest reach <see cref="Ready(int, int, int)"/> takes, in cells: wherever the square
+    /// lies, all the blocks it touches fit in what a trim leaves.
+    /// </summary>
+    public int MaxReach => Math.Max(0, ((int)Math.Sqrt(Kept) - 1) * (Block / 2));
+
+    // Math.Floor keeps negative coordinates in the right block: f = -1 gives block -1, where a
+    // plain cast would give 0.
+    private static int BlockOf(double f) => (int)Math.Floor(f / Block);
+
     private TerrainSurface For(double fx, double fz)
     {
-        // Math.Floor keeps negative coordinates in the right block: fx = -1 gives block -1, where
-        // a plain cast would give 0.
-        int bx = (int)Math.Floor(fx / Block), bz = (int)Math.Floor(fz / Block);
+        int bx = BlockOf(fx), bz = BlockOf(fz);
         if (_last is { Who: var w, Bx: var lx, Bz: var lz, S: var ls } && w == this && lx == bx && lz == bz) return ls;
-        var key = (bx, bz);
+        var s = Fetch((bx, bz));
+        _last = (this, bx, bz, s);
+        return s;
+    }
+
+    /// <summary>The block from the shared cache, built if missing and stamped as used. Goes past
+    /// <c>_last</c>, which can still hold a block that has been evicted.</summary>
+    private TerrainSurface Fetch((int,int) key)
+    {
         // The Lazy makes concurrent misses on one key build a single TerrainSurface, since
         // GetOrAdd can run its factory more than once.
         var s = _blocks.GetOrAdd(key, k => new Lazy<TerrainSurface>(() => new TerrainSurface(
@@ -51,23 +71,42 @@
         // A global increasing tick serves as the LRU stamp; Trim evicts the lowest stamps first.
         _used[key] = Interlocked.Increment(ref _tick);
         if (_blocks.Count > _maxBlocks) Trim();
-        _last = (this, bx, bz, s);
         return s;
     }
 
     /// <summary>Build the block that holds scene cell <c>(sx,sz)</c> on a pool thread and return when
     /// it is in; the sim calls the surface on the tick thread, so the load draw goes here first
-    /// (single-flight) and the tick's <c>For</c> is then a hit. A block already in just continues.</summary>
-    public Task Ready(int sx, int sz)
+    /// (single-flight) and the tick's <c>For</c> is then a hit. A block already in is stamped as used.</summary>
+    public Task Ready(int sx, int sz) => ReadyBlock((BlockOf(sx), BlockOf(sz)));
+
+    /// <summary>The same for every block within <paramref name="reach"/> cells of <c>(sx,sz)</c> on
+    /// either axis; the task ends when all of them are in. Throws if the reach is negative or over
+    /// <see cref="MaxReach"/>.</summary>
+    public Task Ready(int sx, int sz, int reach)
     {
-        // Uses the same floor division as For, so the key matches the block For will fill.
-        var key = ((int)Math.Floor(sx / (double)Block), (int)Math.Floor(sz / (double)Block));
+        // A wider square could have its first blocks trimmed to make room for its last.
+        if (reach < 0 || reach > MaxReach)
+            throw new ArgumentOutOfRangeException(nameof(reach), reach, $"Reach must be 0 to {MaxReach} cells.");
+        int x1 = BlockOf((double)sx + reach), z1 = BlockOf((double)sz + reach);
+        var all = new List<Task>();
+        for (int bz = BlockOf((double)sz - reach); bz <= z1; bz++)
+            for (int bx = BlockOf((double)sx - reach); bx <= x1; bx++)
+                all.Add(ReadyBlock((bx, bz)));
+        return Task.WhenAll(all);
+    }
+
+    private Task ReadyBlock((int,int) key)
+    {
         // Only a fully built block counts as in; a Lazy still being built falls through to the
-        // shared task.
-        if (_blocks.TryGetValue(key, out var l) && l.IsValueCreated) return Task.CompletedTask;
+        // shared task. Under Trim's lock, so the block cannot be evicted between check and stamp.
+        lock (_trim)
+        {
+            if (_blocks.TryGetValue(key, out var l) && l.IsValueCreated)
+            { _used[key] = Interlocked.Increment(ref _tick); return Task.CompletedTask; }
+        }
         // GetOrAdd on _making makes concurrent calls for one block share one task; the task
-        // removes itself once For returns.
-        return _making.GetOrAdd(key, k0 => Task.Run(() => { For(sx, sz); _making.TryRemove(key, out _); }));
+        // removes itself once Fetch returns.
+        return _making.GetOrAdd(key, k => Task.Run(() => { Fetch(k); _making.TryRemove(k, out _); }));
     }
 
     private void Trim()
@@ -79,7 +118,7 @@
             if (_blocks.Count <= _maxBlocks) return;
             // Trims down to three quarters of the cap rather than to the cap, so each Trim frees
             // room for several misses: with 48 and 49 blocks it drops the 13 oldest.
-            foreach (var k in _used.OrderBy(u => u.Value).Take(_blocks.Count - _maxBlocks * 3 / 4).Select(u => u.Key).ToList())
+            foreach (var k in _used.OrderBy(u => u.Value).Take(_blocks.Count - Kept).Select(u => u.Key).ToList())
             { _blocks.TryRemove(k, out _); _used.TryRemove(k, out _); }
         }
     }
